On the rune screen, each stat row shows how much the new samurai gains from its runes, but the row's colour follows the whole stat, not that gain. When the two samurai being compared differ in anything besides runes, number and colour contradict each other: a rune bonus that dropped can still appear in cyan, because the total went up for another reason. The colour should say whether the displayed rune bonus is higher, lower or the same as the old samurai's rune bonus. The numbers themselves, and the way the panel is called, should stay as they are.

Apply takes an old and a new samurai and fills one label per stat. It makes a copy of newSamurai, empties every rune slot on that copy, and uses it as the base for all rows except critical damage. SetLabel then writes newValue minus baseValue, so the number on screen is what the new samurai's runes contribute to that stat.

The colour answers a different question. SetLabel compares newValue with oldValue, and both are full stats as read from the two samurai. The base plays no part in that comparison. So the text is about the rune bonus, while the cyan, red or white around it is about the total. The two are bound to agree only as long as both samurai have the same stats once their runes are taken away.

Concrete numbers show the gap. Say the old samurai has an Atk of 110 and would have 100 without runes, and the new one has 125 and would have 120 without runes. The rune bonus has fallen from 10 to 5. Today the row reads "5" in cyan, since 125 is greater than 110, and the player is told that a worse rune setup is better. With bonuses compared, the same input gives 5 against 10, so the row reads "5" in red. If the new total were 135 on the same 120, the bonus would be 15 and the row would be cyan, both before and after.

The cause is that only one base exists. The old samurai is never measured without its runes, so SetLabel has nothing to work out an old bonus from. Subtracting the existing base from both sides would not help: it cancels out, and 125 against 110 gives the same answer as 5 against -10. The old samurai needs a runeless base of its own, made in exactly the same way as the new one's.

I therefore move the copying and slot clearing into a small private method, CreateRunelessBase, and call it once for each samurai. Writing the loop out twice inside Apply would work too, but the two bases must be built identically for the comparison to be fair, and sharing one method guarantees that. It keeps the same constructor arguments and the same RuneSlotMax bound, so the base for the new samurai is what it is now and the displayed numbers do not move.

For SetLabel I pass the old base, old value, new base and new value, and let it do both subtractions. The alternative is to subtract at each call and hand over two finished bonuses, but that repeats the arithmetic on every row and makes it easy to pair a stat with the wrong base. With four values in a fixed order, each row reads as old pair, then new pair. Inside, the colour and the text both use the same newBonus, so they can no longer talk about different things.

Every row has to follow, because a single row left on the old rule would be inconsistent with its neighbours. The critical damage row is a special case: it is fed constants instead of stats. It gets one more zero, both bonuses come out as 0, and it keeps showing "0" in white. Giving that row a real value is a separate matter and I leave it alone.

The callers do not need to change, since Apply keeps its signature. The rune set dialog calls it with m_Samurai and samuraiNext, or with m_Samurai twice. In the second case both bonuses are equal and every row stays white, as now. In the first case samuraiNext is probably the same samurai with other runes, so the two runeless bases match and the colours come out as they do today. The difference appears once the pair differs in some other way. Copying the old samurai is no new risk either: m_Samurai is already copied as the new samurai when it is passed twice. The cost is one extra copy per call, which is small for a panel refreshed on a rune choice.

Two edge cases deserve a thought. A negative bonus keeps its sign in the text, and it can still be cyan if the old bonus was even lower, for example -5 after -10; that is right, because the colour describes the direction of change. And if some rune effects scale with the underlying stat, a stronger samurai may get a larger bonus from the same runes. The row then turns cyan, which matches the larger number it shows.

A test should pin down the pair 110 on 100 against 125 on 120 giving "5" in red, and the opposite mismatch, where the total drops but the bonus grows, giving cyan. It should also check that passing the same samurai twice leaves all rows white with unchanged numbers, and that the samurai handed to Apply still carry their runes afterwards. The comments that describe the single base and the comparison of totals would become false, including the worked example on SetLabel, so I rewrite them to describe the two bases and the bonus comparison.

@@ -1,7 +1,7 @@
 /*
- * Shows the stat changes caused by runes. Apply builds a base samurai from newSamurai with every
- * rune slot emptied. Each label then shows newSamurai's stat minus that base, coloured by
- * comparing the new value with the old one.
+ * Shows the stat changes caused by runes. Apply builds a runeless base for both oldSamurai and
+ * newSamurai. Each label then shows newSamurai's stat minus its own base, which is its rune
+ * bonus, coloured by comparing that bonus with the one oldSamurai gets from its runes.
  */
 using System. Linq;
 using UnityEngine;
@@ -47,40 +47,53 @@
 		#region publicメソッド
 		public void Apply(cSamurai oldSamurai, cSamurai newSamurai)
 		{
-			// Built from newSamurai, then every slot up to RuneSlotMax is set to null, so the base
-			// carries no runes.
-			cSamurai baseLv1Samurai = new cSamurai(newSamurai,false,false);
-			for(int i=0;i<cSamurai.RuneSlotMax;i++){ baseLv1Samurai.setRune(null, (eRuneSlot)i); }
+			// Each samurai is measured against its own runeless base, so the colours compare
+			// rune bonuses and not whole stats.
+			cSamurai oldBase = CreateRunelessBase(oldSamurai);
+			cSamurai newBase = CreateRunelessBase(newSamurai);
 
-			SetLabel(m_Hp, baseLv1Samurai.HPMax, oldSamurai.HPMax, newSamurai.HPMax);
-			SetLabel(m_Cp, baseLv1Samurai.MPMax, oldSamurai.MPMax, newSamurai.MPMax);
-			SetLabel(m_Atk, baseLv1Samurai.Atk, oldSamurai.Atk, newSamurai.Atk);
-			SetLabel(m_AtkCrt, baseLv1Samurai.Sp_Atk_Disp, oldSamurai.Sp_Atk_Disp, newSamurai.Sp_Atk_Disp);
-			SetLabel(m_Def, baseLv1Samurai.Def, oldSamurai.Def, newSamurai.Def);
-			SetLabel(m_DefCrt, baseLv1Samurai.Sp_Def_Disp, oldSamurai.Sp_Def_Disp, newSamurai.Sp_Def_Disp);
+			SetLabel(m_Hp, oldBase.HPMax, oldSamurai.HPMax, newBase.HPMax, newSamurai.HPMax);
+			SetLabel(m_Cp, oldBase.MPMax, oldSamurai.MPMax, newBase.MPMax, newSamurai.MPMax);
+			SetLabel(m_Atk, oldBase.Atk, oldSamurai.Atk, newBase.Atk, newSamurai.Atk);
+			SetLabel(m_AtkCrt, oldBase.Sp_Atk_Disp, oldSamurai.Sp_Atk_Disp, newBase.Sp_Atk_Disp, newSamurai.Sp_Atk_Disp);
+			SetLabel(m_Def, oldBase.Def, oldSamurai.Def, newBase.Def, newSamurai.Def);
+			SetLabel(m_DefCrt, oldBase.Sp_Def_Disp, oldSamurai.Sp_Def_Disp, newBase.Sp_Def_Disp, newSamurai.Sp_Def_Disp);
 			
-			SetLabel(m_MAtk, baseLv1Samurai.MAtk, oldSamurai.MAtk, newSamurai.MAtk);
-			SetLabel(m_MDef, baseLv1Samurai.MDef, oldSamurai.MDef, newSamurai.MDef);
+			SetLabel(m_MAtk, oldBase.MAtk, oldSamurai.MAtk, newBase.MAtk, newSamurai.MAtk);
+			SetLabel(m_MDef, oldBase.MDef, oldSamurai.MDef, newBase.MDef, newSamurai.MDef);
 			// Crit damage is given zeros, so its label always reads 0 in white.
-			SetLabel(m_CrtDmg, 0,0,0);
+			SetLabel(m_CrtDmg, 0,0,0,0);
 			
-			SetLabel(m_Agi, baseLv1Samurai.Agi, oldSamurai.Agi, newSamurai.Agi);
-			SetLabel(m_Luck, baseLv1Samurai.Luck, oldSamurai.Luck, newSamurai.Luck);
+			SetLabel(m_Agi, oldBase.Agi, oldSamurai.Agi, newBase.Agi, newSamurai.Agi);
+			SetLabel(m_Luck, oldBase.Luck, oldSamurai.Luck, newBase.Luck, newSamurai.Luck);
 			
-			SetLabel(m_Care, baseLv1Samurai.Care, oldSamurai.Care, newSamurai.Care);
+			SetLabel(m_Care, oldBase.Care, oldSamurai.Care, newBase.Care, newSamurai.Care);
 		}
 		/// <summary>
-		/// Text shows newValue minus baseValue; colour is cyan if newValue exceeds oldValue, red if
-		/// it is lower, and white if equal. Example: base 100, old 110, new 120 shows a cyan "20",
-		/// while new 95 shows a red "-5".
+		/// Copies the samurai and sets every slot up to RuneSlotMax to null, so the copy carries
+		/// no runes.
 		/// </summary>
-		private void SetLabel(UILabel label, int baseValue,int oldValue, int newValue)
+		private cSamurai CreateRunelessBase(cSamurai samurai)
 		{
-			if (newValue > oldValue)
+			cSamurai runeless = new cSamurai(samurai,false,false);
+			for(int i=0;i<cSamurai.RuneSlotMax;i++){ runeless.setRune(null, (eRuneSlot)i); }
+			return runeless;
+		}
+		/// <summary>
+		/// Text shows the new rune bonus (newValue minus newBase); colour is cyan if it exceeds the
+		/// old rune bonus (oldValue minus oldBase), red if it is lower, and white if equal.
+		/// Example: old 110 on base 100 and new 125 on base 120 shows a red "5", while new 135 on
+		/// base 120 shows a cyan "15".
+		/// </summary>
+		private void SetLabel(UILabel label, int oldBase, int oldValue, int newBase, int newValue)
+		{
+			int oldBonus = oldValue - oldBase;
+			int newBonus = newValue - newBase;
+			if (newBonus > oldBonus)
 			{
 				label.color = Color.cyan;
 			}
-			else if (newValue < oldValue)
+			else if (newBonus < oldBonus)
 			{
 				label.color = Color.red;
 			}
@@ -88,7 +101,7 @@
 			{
 				label.color = Color.white;
 			}
-			label.text = (newValue - baseValue).ToString();
+			label.text = newBonus.ToString();
 		}
 		#endregion
 	}
